Once a roof cat has started a chase and the frog gets more than 8 units ahead, the cat sits down for good. A frog that then comes back can stroll in front of it at no risk, which makes an escaped cat harmless scenery. The cat should instead rest for about two seconds and then hunt again, with its usual sound and running frames, when the living frog is more than 1 and less than 6 units to its right. The frog's death, also during the rest, must still end the hunt for good. The first chase should start exactly as now.

The chase ends in a single branch today. While the state is `Chasing`, `GlobalSettings.playerDead || distance > giveUpDistance` sends the cat to `GivenUp`, and the switch does nothing in that state. Two quite different events share that ending: the frog is dead, or the frog merely ran more than 8 units ahead. The first is a sensible reason to stop for good. The second is not, because the frog is alive and may well turn round.

The consequence follows from the lines themselves. The existing comment says `GivenUp` is left only through `OnReset` or `SetAttacking(false)`, so no position of the frog can wake the cat again. Take a chasing cat at x = 0 and a living frog at x = 9. The distance is 9, the cat sits down, and if the frog then returns to x = 5 the switch reaches the empty `GivenUp` case on every update. The cat never moves, although a waiting cat would start running at that same distance.

The smallest remedy would be to send an escaped frog's cat back to `Waiting`. I don't want that, because the waiting check accepts any distance below 8 while the chase ends above 8. A frog hovering around that limit would make the cat sit, jump up, play its sound and sit again in quick succession. The two limits need a gap between them, and the cat needs a moment of stillness so that an escape still feels like one.

So I split the ending and give the escape its own state, `Resting`. It looks the same as giving up, with the waiting frames at the waiting frame time, but it carries a countdown, `restLeft`, that starts at 2 seconds. When that has run out, the cat takes up the chase again only if the living frog is more than 1 and less than 6 units to its right. The lower limit is the one waiting already uses, so a frog beside or behind the cat does not set it off.

With the new lines the example goes differently. At distance 9 the cat enters `Resting` with `restLeft` at 2. If each update takes half a second, four updates bring it to 0 and the fifth looks at the distance. At 5 the cat starts chasing, and since 5 is above `farDistance`, the update after that moves it at 4.5. If the frog is at 7 instead, the cat stays seated, because 7 lies between the resume limit of 6 and the give-up limit of 8, and it keeps checking on later updates until the frog comes nearer.

I count the rest down with `Time.deltaTime` inside `OnUpdateMovement` and don't compare against a stored clock time. That way the rest only advances when the cat is actually being updated, so a cat that is not updated for a while does not come back with its rest silently used up. This assumes the method is called once per frame, which is probably so, given that movement is driven from here too, but it should be checked. If it ran several times a frame, the rest would be shorter than 2 seconds.

Death needs care in both states. In `Chasing` I test `playerDead` first, so a frog that is both dead and far away still ends in `GivenUp`, as it does now. In `Resting` I test it before the countdown, so a frog that dies during the rest is given up for good as well. Without that, a frog brought back to life by some other part of the game could be hunted by a cat that had only been resting. No new frames are needed on that path, since the resting cat already sits.

Starting a chase now happens from two places, and sitting down from three, counting `OnReset`. I gather each into a small private method, so the state, the frame time, the frames and, for a chase, the sound always change together. The order of the calls stays as it is today, and `OnReset` still lands in `Waiting` with the waiting frame time and frames. The range check becomes a shared method that takes the upper limit as an argument: 8 for a cat that has not hunted yet, 6 for one that has rested.

`restLeft` needs no clearing in `OnReset`. It is read only in `Resting`, and the only way into that state sets it to the full duration straight afterwards. A cat that is reset halfway through a rest is simply waiting, and the old remainder can never be seen. I add the new enum member at the end with the value 4, so the existing four values keep their numbers.

For callers, `IsChasing` keeps its signature, but it can now become true a second time without a reset, and the chase sound plays again at that moment. The tests already assert it both false and true after `InitCat`, and the first chase uses the same conditions as before, so those assertions should hold. The gameplay code calls `SetAttacking(true, ...)` for a cat that has been hit; that remains the way into the pounce, and the switch still leaves `Attacking` alone.

A test should pin down the boundaries and not just the happy path. From a chase, distance exactly 8 must keep the cat chasing and anything above it must stop it. A frog back at 5 straight after the escape must not set it off, while the same frog after the rest must. After the rest, exactly 6 and exactly 1 must both leave the cat seated, since both comparisons are strict. A death during the rest, followed by a living frog at 5, must leave it seated however long the updates go on.

Two comments go stale with this. The header speaks of four states and of giving up for good beyond 8 units, so it has to describe the rest and the return. The remark above the `GivenUp` case should say that neither the pounce nor giving up changes during a movement update. The 2 seconds and 6 units are my judgement of what feels fair; as named constants beside the other distances they are easy to tune later.

@@ -1,7 +1,9 @@
 /*
- * Moves a roof cat through four states. It waits until the living frog is between 1 and 8 units to
- * its right, then chases it, running faster when the frog is far ahead. It gives up for good once
- * the frog dies or gets more than 8 units away. OnReset puts it back to waiting, OnUpdateMovement
+ * Moves a roof cat through five states. It waits until the living frog is between 1 and 8 units to
+ * its right, then chases it, running faster when the frog is far ahead. When the frog gets more
+ * than 8 units away the cat rests for 2 seconds, and after that chases again as soon as the frog
+ * is between 1 and 6 units to its right. It gives up for good once the frog dies during a chase
+ * or a rest. OnReset puts it back to waiting, OnUpdateMovement
  * advances the states each time it is called, and SetAttacking moves it into and out of the
  * pounce.
  */
@@ -15,7 +17,9 @@
 		Waiting = 0,
 		Chasing = 1,
 		Attacking = 2,
-		GivenUp = 3
+		GivenUp = 3,
+		// Lost the frog, but will hunt it again if it comes back
+		Resting = 4
 	}
 
 	private const float waitingFrameTime = 0.4f;
@@ -27,7 +31,15 @@
 	private const float normalVelocity = 3f;
 	private const float farVelocityMultiplier = 1.5f;
 
+	// Shorter than giveUpDistance, so that a frog hovering around that limit does not make the cat
+	// sit down and jump up over and over.
+	private const float resumeDistance = 6f;
+	private const float restDuration = 2f;
+
 	private State state;
+
+	// Seconds of rest still to go; only meaningful while Resting
+	private float restLeft;
 
 	private bool isChasing { get { return state == State.Chasing; } }
 
@@ -58,9 +70,7 @@
 
 	protected override void OnReset ()
 	{
-		state = State.Waiting;
-		SetFrameTime (waitingFrameTime);
-		ShowWaitingFrames ();
+		SitDown (State.Waiting);
 	}
 
 	protected override void OnUpdateFrame ()
@@ -75,31 +85,61 @@
 		switch (state) {
 		case State.Waiting:
 			// A frog within 1 unit, or to the left, leaves the cat waiting.
-			if (GlobalSettings.playerAlive && distance > activationDistance && distance < giveUpDistance) {
-				state = State.Chasing;
-				SetFrameTime (chasingFrameTime);
-				ShowMovingFrames ();
-				PlaySound ();
+			if (CanChase (distance, giveUpDistance)) {
+				StartChase ();
 			}
 			break;
 		case State.Chasing:
-			if (GlobalSettings.playerDead || distance > giveUpDistance) {
-				// The frog got away (or is gone): sit back down
-				state = State.GivenUp;
-				SetFrameTime (waitingFrameTime);
-				ShowWaitingFrames ();
+			if (GlobalSettings.playerDead) {
+				// The frog is gone: sit back down for good
+				SitDown (State.GivenUp);
+			} else if (distance > giveUpDistance) {
+				// The frog got away: sit back down, but only to catch some breath
+				SitDown (State.Resting);
+				restLeft = restDuration;
 			} else if (distance > 0f) {
 				// The cat only moves while the frog is ahead: distance 5 gives 4.5 (3 × 1.5), and
 				// distance 2 gives 3.
 				HelpUnity.SpeedX (transform, distance > farDistance ? normalVelocity * farVelocityMultiplier : normalVelocity);
 			}
 			break;
+		case State.Resting:
+			if (GlobalSettings.playerDead) {
+				// The cat is sitting already, so only the state changes
+				state = State.GivenUp;
+			} else if (restLeft > 0f) {
+				restLeft -= Time.deltaTime;
+			} else if (CanChase (distance, resumeDistance)) {
+				StartChase ();
+			}
+			break;
 		case State.Attacking:
-		// GivenUp is left only through OnReset or SetAttacking(false), and Attacking only through
-		// SetAttacking.
 		case State.GivenUp:
+			// Movement updates never lead out of these two; only OnReset and SetAttacking do.
 			break;
 		}
+	}
+
+	// True when the living frog has jumped past the cat and is still nearer than maxDistance
+	private bool CanChase (float distance, float maxDistance)
+	{
+		return GlobalSettings.playerAlive && distance > activationDistance && distance < maxDistance;
+	}
+
+	private void StartChase ()
+	{
+		state = State.Chasing;
+		SetFrameTime (chasingFrameTime);
+		ShowMovingFrames ();
+		PlaySound ();
+	}
+
+	// Waiting, Resting and GivenUp look the same; they differ only in what happens next
+	private void SitDown (State sittingState)
+	{
+		state = sittingState;
+		SetFrameTime (waitingFrameTime);
+		ShowWaitingFrames ();
 	}
 
 	public void SetAttacking (bool isAttacking, Vector3 victimPosition)
